Due dates in the marketing workbench take account of a tenant's working week but know nothing about public holidays or company closure days. A step that runs across such a day gets a due date that is too early, and can even fall due on the holiday itself. Tenants should be able to list their non-working dates in the DATECALCULATION section of their tenant XML, as HOLIDAY entries in yyyy-MM-dd form inside a HOLIDAYS element. Due dates should then pass over those dates for both five-day and six-day weeks. Tenants that list none must keep the dates they get today.

GetDueDate walks forward from the start date one calendar day at a time while dblminutesInaDay, which at that point holds the working days still to be used up, is above zero. The only thing that can make it pass over a day is the day of the week. The five-day branch tests for Saturday and Sunday, the six-day branch tests for Sunday, and every other date uses up a working day. A public holiday on a weekday is therefore counted as a day on which work gets done.

With WORKINGDAYS at 5, a start on Thursday 24 December 2026 and one working day left, the loop steps to Friday 25 December, finds no weekend, uses up the day and stops. The due date is 25 December. If the tenant lists 2026-12-25, the same step lands on a holiday and uses up nothing. The next pass steps to Saturday and is pushed on to Sunday, and the one after reaches Monday 28 December, which is the new due date.

The dates belong in the tenant XML beside WORKINGDAYS and WORKINGHOURS, because nav_Config already points at that section and holidays differ per tenant just as the working week does. An extra parameter on GetDueDate would push the job of finding the holidays onto callers, and the workflow helper that passes in step durations has no reason to know about them. Keeping the signature as it is means that call benefits without being touched. Whether anything validates the tenant XML against a fixed list of elements still has to be checked before tenants start using the new element.

The two loops need slightly different treatment. In the five-day loop the weekend test already avoids using up a day, so the holiday test simply becomes the condition on the remaining case. In the six-day loop the Sunday step and the decrement happen in the same pass, so the test has to come after the move to Monday. From Saturday 26 December 2026 with one day left, the present loop moves through Sunday and stops on Monday 28 December. If that Monday is listed, the new loop keeps the day unspent and stops on Tuesday 29 December. The comment there says every pass uses up one day, which stops being true, so it has to be reworded.

The comparison must use dueDate1.Date, because a start date may carry a time of day while a parsed holiday is midnight. A set of DateTime values suits this: the lookup is direct, and a date listed twice does no harm. Since the list is finite, consecutive holidays only lengthen the walk and cannot make it endless.

For the format I want one unambiguous form, so I parse yyyy-MM-dd exactly with the invariant culture; otherwise the meaning of a date such as 03-04 could depend on server settings. A blank HOLIDAY entry is ignored, in keeping with how an empty WORKINGHOURS value falls back instead of failing. A malformed date throws, as a non-numeric WORKINGHOURS does, because silently dropping it would bring back the early due dates with no sign of why.

Some behaviour stays deliberately as it is. When no working days are left to use up, neither loop runs, so a start date that is itself a holiday remains the due date, just as a start on a weekend does. A WORKINGDAYS value other than 5 or 6 still leaves the date equal to StartDate, holidays or not. With no holidays listed the set is empty, its test always passes, and both loops step exactly as they do now.

Tests should pin down the two examples above, and the same inputs with no HOLIDAYS element, which must give 25 December and 28 December. Beyond those I want a holiday that falls on a weekend under a five-day week, which must change nothing, two holidays in a row, a start date with a time of day, a blank entry and a malformed one.

@@ -8,6 +8,8 @@
  * reads the cancel-on-reject flag through ReadSolutionConfiguration.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.XPath;
 using System.IO;
@@ -36,6 +38,7 @@
             int minutesInaDay ;
             double dblminutesInaDay, durationindblmin;
             DateTime dueDate1;
+            HashSet<DateTime> holidays = null;
             XPathDocument xdoc = null;
             XPathNavigator nav;
 
@@ -78,6 +81,10 @@
                     strNoofDays = "5"; // Defualt value of 5 Working days in a week
                     strNoofHours = "8"; // Defualt value of 8 Working hours in a day
                 }
+
+                // Holidays are optional; without a HOLIDAYS element the set is empty and only the
+                // working week decides which days are skipped.
+                holidays = ReadTenantHolidays(nav_Config);
 
                 // Hours per day become minutes, so 8 hours gives 480; a non-numeric WORKINGHOURS
                 // makes Convert.ToInt32 throw.
@@ -107,7 +114,8 @@
                 // WORKINGDAYS is compared as text, so only "5" and "6" move the date, and any
                 // other value leaves the due date equal to StartDate. In this loop a step onto
                 // Saturday or Sunday adds a further day without using up a working day: Friday
-                // with one day left steps to Saturday, then Sunday, then Monday.
+                // with one day left steps to Saturday, then Sunday, then Monday. A step onto a
+                // tenant holiday does not use up a working day either.
                 if (strNoofDays == "5")
                 {
                     while (dblminutesInaDay > 0)
@@ -116,26 +124,63 @@
 
                         if (dueDate1.DayOfWeek == DayOfWeek.Saturday || dueDate1.DayOfWeek == DayOfWeek.Sunday)
                             dueDate1 = dueDate1.AddDays(1);
-                        else
+                        else if (!holidays.Contains(dueDate1.Date))
                             dblminutesInaDay--;
                     }
                 }
                 else if (strNoofDays == "6")
                 {
-                    // Here only Sunday is skipped, and every pass uses up one day, so Saturday
-                    // with one day left steps to Sunday, moves on to Monday and stops there.
+                    // Here only Sunday is skipped, and every pass that does not end on a holiday
+                    // uses up one day, so Saturday with one day left steps to Sunday, moves on to
+                    // Monday and stops there unless that Monday is a holiday.
                     while (dblminutesInaDay > 0)
                     {
                         dueDate1 = dueDate1.AddDays(1);
 
                         if (dueDate1.DayOfWeek== DayOfWeek.Sunday)
                             dueDate1 = dueDate1.AddDays(1);
-                        dblminutesInaDay--;
+                        if (!holidays.Contains(dueDate1.Date))
+                            dblminutesInaDay--;
                     }
 
                 }
                 
                 DueDate = dueDate1;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the tenant's non-working dates from HOLIDAYS/HOLIDAY below DATECALCULATION.
+        /// Each HOLIDAY holds one date in the form yyyy-MM-dd
+        /// </summary>
+        private HashSet<DateTime> ReadTenantHolidays(XPathNavigator nav_Config)
+        {
+            HashSet<DateTime> holidays = null;
+            XPathNodeIterator NodeIter = null;
+            string strHoliday = null;
+
+            try
+            {
+                holidays = new HashSet<DateTime>();
+
+                if (nav_Config != null)
+                {
+                    NodeIter = nav_Config.Select("HOLIDAYS/HOLIDAY");
+                    while (NodeIter.MoveNext())
+                    {
+                        // A blank entry is ignored; any other text that is not a date in the
+                        // expected form makes ParseExact throw.
+                        strHoliday = NodeIter.Current.Value.Trim();
+                        if (strHoliday.Length > 0)
+                            holidays.Add(DateTime.ParseExact(strHoliday, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    }
+                }
+
+                return holidays;
             }
             catch (Exception ex)
             {
